A supplier profile accepts yearly figures that cannot describe any real supplier. Invoice and unpaid counts can be negative. The unpaid totals can be below zero. An invoiced or unpaid amount can be non-zero while its count says there are no documents at all. Because the profile is validated through its data annotations, these values pass validation and get saved, and they then skew every screen and total built on them.

The profile should reject these combinations when it is validated, with Italian messages that name the offending field. Invoiced amounts must stay free to go negative.

The supplier profile keeps its commercial figures in amount/count pairs for two years. The current year has FatturatoAnnoCorrente with NumeroFattureAnnoCorrente, and InsolutiAnnoCorrente with NumeroInsolutiAnnoCorrente. The previous year repeats the same four with the AnnoPrecedente suffix. The only annotations on these properties are Display, plus Column on the two invoice counts. Nothing constrains their values. A count is a plain int and an amount a plain decimal, so validation lets any value through: a count of -3, an unpaid total of -200, or an invoiced total of 1500 with zero invoices.

The class relies on System.ComponentModel.DataAnnotations for what it does check, such as StringLength on the account code and the two registration codes. That makes this the natural place for the missing rules. Whoever validates the entity with the standard validator, or a model binder that honours the same attributes, probably picks them up without any change on their side.

Some of these rules belong to a single field and some to a pair. A count below zero is wrong whatever else is set, so the four int counts get a Range attribute from 0 to int.MaxValue. I give it an Italian message built on the {0} placeholder so the Display name shows up, for example "Il campo Fatture non può essere negativo." The amount rules depend on two properties at once, and an attribute on one property cannot see the other. For those the class implements IValidatableObject. Its Validate method walks the four pairs through one small helper, so the rules are written once rather than four times.

The amount rules need care about sign. An unpaid total below zero makes no sense: it is money still owed, and it cannot be owed negatively. An invoiced total is different, because credit notes can outweigh a year's invoices and leave the net figure negative. The helper therefore takes a flag saying whether a negative amount is allowed. It is false for the two Insoluti pairs and true for the two Fatturato pairs. The second rule applies to all four pairs: an amount other than zero needs at least one document behind it. The check is numero <= 0 rather than == 0, so a negative count also fails the pairing test and the error is not lost when a caller reports only class-level results. I leave out the reverse rule, a positive count with a zero amount, on purpose. Invoices that net to zero, or unpaid items already partly settled, can produce that honestly.

Here is an example. FatturatoAnnoCorrente is 1500 and NumeroFattureAnnoCorrente is 0. Today that passes. With the new rules Validate returns one result, "Il campo Fatturato è diverso da zero ma non risulta alcun documento.", tied to both FatturatoAnnoCorrente and NumeroFattureAnnoCorrente so a form can highlight both inputs. A second example is InsolutiAnnoPrecedente at -200 with NumeroInsolutiAnnoPrecedente at 2. Today that passes. Now it yields "Il campo Insoluto precedente non può essere negativo." and no pairing error, because the count is positive. An invoiced total of -80 with one invoice stays valid, as before.

Both messages live in private constants. The Range attributes use the negative-value message directly, since attribute arguments must be constants. Validate formats the same text with string.Format and the display name, so field-level and pair-level errors read the same way. The display names passed to the helper are the same literals the Display attributes carry, such as "Fatturato" and "Insoluto precedente". They have to be kept in step by hand if a label changes. I accept that over reading the attributes back by reflection in an entity class.

Validate collects its results into a list and returns it, rather than using an iterator. Callers that enumerate the results more than once then get the same objects, and the helper can stay a simple static void method that appends to the list.

The rest of the entity stays as it is. Column names, StringLength limits, the navigation properties and the Conto computation are untouched, so the stored shape and every query stay the same. The one place in the program that holds this type is a SchedaFornitore navigation property on Anagrafica, and that still compiles and behaves the same. The class now declares IValidatableObject next to BaseEntity. I still have to check that BaseEntity does not already implement that interface or define its own Validate. If it does, the new method would hide it, and the two sets of rules would need combining instead.

The summary above the figures describes how they pair up and which ones have explicit column names. That text stays true, and I extend it with the new constraints so a reader of the properties knows the limits exist and where the pairing rules live. System.Collections.Generic becomes a new using for IEnumerable and List.

One behavioural point matters for tests. The standard validator runs IValidatableObject.Validate only after the property-level attributes pass. A profile with a negative count therefore reports the Range error first and probably the pair errors only once the count is fixed. Tests should validate with validateAllProperties set to true and assert on the member names as well as the message text.

The tests should cover several cases. A freshly constructed profile, all zeros, must validate cleanly. Each of the four counts at -1 must produce the Range message with its own Display name. A non-zero amount with a zero count must fail for each of the four pairs, and with the same amount and a count of one it must pass. A negative unpaid total must fail for both years. A negative invoiced total with at least one invoice must pass for both years. Existing data may already hold inconsistent figures, and those records will now fail validation when edited. That is the point of the change, but whoever deploys it should know about it.

@@ -7,12 +7,13 @@
  * discount, and it adds the area manager and registration fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lanterex
 {
-    public class SchedaFornitore : BaseEntity
+    public class SchedaFornitore : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// As in the customer profile, this id has no RelatedId and no navigation property.
@@ -50,30 +51,35 @@
 
         /// <summary>
         /// Figures come in amount/count pairs per year; only the invoice counts map to explicitly
-        /// named columns.
+        /// named columns. Counts cannot be negative; the rules that tie each amount to its count
+        /// are checked in Validate.
         /// </summary>
         [Display(Name = "Fatturato")]
         public decimal FatturatoAnnoCorrente { get; set; }
 
         [Display(Name = "Fatture"), Column("fattureannocorrente")]
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioNegativo)]
         public int NumeroFattureAnnoCorrente { get; set; }
 
         [Display(Name = "Insoluto")]
         public decimal InsolutiAnnoCorrente { get; set; }
 
         [Display(Name = "Fatture insolute")]
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioNegativo)]
         public int NumeroInsolutiAnnoCorrente { get; set; }
 
         [Display(Name = "Fatturato precedente")]
         public decimal FatturatoAnnoPrecedente { get; set; }
 
         [Display(Name = "Fatture precedenti"), Column("fattureannoprecedente")]
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioNegativo)]
         public int NumeroFattureAnnoPrecedente { get; set; }
 
         [Display(Name = "Insoluto precedente")]
         public decimal InsolutiAnnoPrecedente { get; set; }
 
         [Display(Name = "Fatture insolute precedenti")]
+        [Range(0, int.MaxValue, ErrorMessage = MessaggioNegativo)]
         public int NumeroInsolutiAnnoPrecedente { get; set; }
 
         [Display(Name = "Ultima fattura"), Column("ultimafattura")]
@@ -101,5 +107,42 @@
 
         [Display(Name = "Enasarco"), StringLength(12)]
         public string Enasarco { get; set; }
+
+        private const string MessaggioNegativo = "Il campo {0} non può essere negativo.";
+
+        private const string MessaggioSenzaDocumenti = "Il campo {0} è diverso da zero ma non risulta alcun documento.";
+
+        /// <summary>
+        /// Checks each yearly amount against its count: an amount other than zero needs at least
+        /// one document, and an unpaid amount cannot be negative. Invoiced amounts may be negative,
+        /// since credit notes can outweigh the invoices of a year.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var risultati = new List<ValidationResult>();
+
+            ValidaCoppia(risultati, FatturatoAnnoCorrente, NumeroFattureAnnoCorrente, true,
+                "Fatturato", nameof(FatturatoAnnoCorrente), nameof(NumeroFattureAnnoCorrente));
+            ValidaCoppia(risultati, InsolutiAnnoCorrente, NumeroInsolutiAnnoCorrente, false,
+                "Insoluto", nameof(InsolutiAnnoCorrente), nameof(NumeroInsolutiAnnoCorrente));
+            ValidaCoppia(risultati, FatturatoAnnoPrecedente, NumeroFattureAnnoPrecedente, true,
+                "Fatturato precedente", nameof(FatturatoAnnoPrecedente), nameof(NumeroFattureAnnoPrecedente));
+            ValidaCoppia(risultati, InsolutiAnnoPrecedente, NumeroInsolutiAnnoPrecedente, false,
+                "Insoluto precedente", nameof(InsolutiAnnoPrecedente), nameof(NumeroInsolutiAnnoPrecedente));
+
+            return risultati;
+        }
+
+        private static void ValidaCoppia(List<ValidationResult> risultati, decimal importo, int numero,
+            bool negativoAmmesso, string nomeImporto, string campoImporto, string campoNumero)
+        {
+            if (!negativoAmmesso && importo < 0)
+                risultati.Add(new ValidationResult(string.Format(MessaggioNegativo, nomeImporto),
+                    new[] { campoImporto }));
+
+            if (importo != 0 && numero <= 0)
+                risultati.Add(new ValidationResult(string.Format(MessaggioSenzaDocumenti, nomeImporto),
+                    new[] { campoImporto, campoNumero }));
+        }
     }
 }
